When an action filter leaves a report empty or nearly empty, nothing says which part of it is responsible. The filter only answers yes or no per hand, so someone combining facing actions, street rows, an all-in street, a last street and a flop player count has to clear them one by one to find the culprit. For a single hand, the filter should say which criterion turned it away. For a set of hands, it should say how many pass and how many each set criterion rejects, counting each hand once, at the first criterion it misses. Existing matching results must not change.

Hits walks through the criteria in a fixed order and leaves at the first one the hand misses. At each of those exits the code knows exactly which criterion failed, because it is standing inside that criterion's own block, and it then returns a plain false. The information the task asks for is already computed for every hand and thrown away at the return statement. So the need is less for new matching logic than for a richer answer from the logic that exists.

The natural shape is to let the existing body return the name of the missed criterion, with a None value for a hand that passes, and to make Hits a one-line question on top of it. I call the body FindFirstMiss and give it a small enum, ReportHandDataActionCriterion, with one value per criterion in testing order. Every exit that returns false becomes an exit that returns its own value, and the conditions in front of those exits stay as they are.

The alternative is a second method beside Hits that repeats the tests and explains the result. I reject it because the two could drift apart. The street blocks contain a real subtlety, exact equality when the last-action flag is set and ActionRowsHelper.StartsWith otherwise, and a copy that forgets one flag would blame the wrong street. With one body, an explanation cannot contradict the verdict, since the verdict is derived from it.

I also consider returning every criterion a hand misses instead of the first. That needs all tests to run for every hand, which either slows Hits or forces the second copy I want to avoid. It also gives counts that overlap and do not add up to the number of hands. First-miss counts partition the hands: each one lands either under None or under exactly one criterion, so the totals can be checked against the input. The price is that the counts depend on the order, and the comments have to say so plainly.

Take a filter with only AllInStreet set to the turn and LastStreet set to the river. Hand A is all-in on the turn and ends on the river, hand B has no all-in street and ends on the river, hand C is all-in on the turn and ends there. Today Hits gives true, false and false, and nothing separates B from C. With the new body FindFirstMiss gives None for A, AllInStreet for B and LastStreet for C, while Hits still gives true, false and false.

Add a hand D with no all-in street that ends on the turn. It misses both criteria, and it is reported under AllInStreet because that test comes first. Counting over the four hands gives one under None, two under AllInStreet and one under LastStreet, four in total. That is the right reading of the numbers: LastStreet rejects one hand among those that get as far as it, not one hand overall.

The flop player count needs a little more care than the other exits. Being the last test, it returns its comparison directly, and the final return true is reached only when no count is set. With an enum result there is no boolean to hand back, so this criterion takes the same form as its neighbours: if the count is set and differs, return PlayersCountOnFlop, otherwise fall through to None. The comment explaining the direct return describes something that no longer happens, so it goes.

For the set-of-hands question I add CountFirstMisses, which takes any sequence of hands and returns a dictionary from criterion to count. Keeping this next to the matching code, rather than leaving each caller to tally, lets it settle one question consistently: what a missing key means. I want a criterion that is set but rejects nobody to appear with zero, and a criterion that is not set to be absent. Without that, a reader of the result cannot tell "harmless" from "not used".

That requires knowing which criteria are set, and HitsAllHands already spells out that same list in negative form: it returns true when no list has entries and no nullable value is present. I don't want another hand-maintained list of the eight criteria beside it, so I put the list into a private iterator, ActiveCriteria, and let HitsAllHands ask whether it yields anything. The dictionary is seeded from the same iterator.

The order inside ActiveCriteria is deliberate. HitsAllHands currently reads the preflop rows, then flop, turn and river rows, then the facing list, then the three nullable values, and stops at the first one that is set. The iterator yields in that same order and Any stops at the first item, so the same fields are read and the same answer comes out, even for a filter whose later lists are not filled in yet. This differs from testing order, where the facing action comes first, but the dictionary is meant to be read by key, so nothing depends on it.

The lookup in CountFirstMisses increments an existing key without checking for it. That is safe because FindFirstMiss can name a criterion only from inside the block guarded by a non-empty list or a non-null value, which is precisely the condition under which ActiveCriteria yields it, and None is seeded separately. An empty sequence gives None at zero and every set criterion at zero. A filter with nothing set gives a dictionary holding only None, equal to the number of hands.

The cost on the normal path is small. Hits gains one call and one enum comparison, and it still stops at the first miss, so no further row matching runs. HitsAllHands now creates an iterator on each call, which is a minor allocation; if it turns out to be called once per hand in a hot loop, that is probably worth a look, but the street tests already allocate lambdas per hand, so it is not out of proportion.

The existing callers are unaffected in signature and result. The wider hand filter in this program negates Hits for each hand and combines HitsAllHands with its other conditions, and both remain public bool methods with the same arguments. The enum is not a field and carries no protobuf attribute, so the serialized form of a filter is not touched. Showing the counts to a user is a separate step for whichever report screen wants them.

A test should pin down three things. First, for each of the eight criteria, a filter with only that one set and a hand that misses it should name that criterion, with Hits false. Second, a hand that misses two criteria should be attributed to the earlier one, as with hand D, and on the street rows the exact and prefix modes should each be tried with a hand whose row merely begins with the entry. Third, the counts should sum to the number of hands, contain a zero for a set criterion that rejects nobody, and leave out criteria that are not set.

@@ -1,9 +1,10 @@
 /*
  * Decides whether one hand's report data matches an action filter made of per-street action row
- * lists, preflop facing actions, an all-in street, a last street and a flop player count. Hits
- * tests the criteria in a fixed order and returns false at the first miss, with an empty list or a
- * null value meaning that criterion is skipped. HitsAllHands reports whether every criterion is
- * skipped, and Equals compares two filters field by field. All lists must be non-null before any
+ * lists, preflop facing actions, an all-in street, a last street and a flop player count.
+ * FindFirstMiss tests the criteria in a fixed order and names the first one the hand misses, with
+ * an empty list or a null value meaning that criterion is skipped. Hits reports whether there was
+ * no miss, and CountFirstMisses tallies the misses over many hands. HitsAllHands reports whether
+ * every criterion is skipped, and Equals compares two filters field by field. All lists must be non-null before any
  * of these methods runs, since each reads Count or passes the lists on.
  */
 using System;
@@ -18,6 +19,23 @@
 namespace ZenreVex.DataView
 {
     /// <summary>
+    /// The criteria of ReportHandDataActionFilter, in the order in which FindFirstMiss tests them.
+    /// None stands for a hand that misses no criterion.
+    /// </summary>
+    public enum ReportHandDataActionCriterion
+    {
+        None,
+        PreflopActionFacing,
+        PreflopActionRows,
+        FlopActionRows,
+        TurnActionRows,
+        RiverActionRows,
+        AllInStreet,
+        LastStreet,
+        PlayersCountOnFlop
+    }
+
+    /// <summary>
     /// Каждый раз при фильтрации надо проверять попали ли все нужные аттрибуты фильтра в руку, иначе придется выполнять обработку каждой руки 
     /// </summary>
     [ProtoContract]
@@ -48,11 +66,20 @@
 
         public bool Hits(ReportHandData data)
         {
+            return FindFirstMiss(data) == ReportHandDataActionCriterion.None;
+        }
+
+        /// <summary>
+        /// Returns the first criterion the hand misses, or None when the hand passes the filter.
+        /// Criteria after the first miss are not tested, so the hand may miss some of them too.
+        /// </summary>
+        public ReportHandDataActionCriterion FindFirstMiss(ReportHandData data)
+        {
 
             // The hand passes when its facing action equals any listed value.
             if ( PreflopActionFacing.Count != 0 )
                 if ( !PreflopActionFacing.Any(x => x == data.PreflopActionFacing) )
-                    return false;
+                    return ReportHandDataActionCriterion.PreflopActionFacing;
 
             if ( PreflopActionRows.Count != 0 )
             {
@@ -65,7 +92,7 @@
                 else
                     startsWith = PreflopActionRows.Any((x) => ActionRowsHelper.StartsWith(data.PreflopActionRow, x));
                 
-                if ( !startsWith ) return false;
+                if ( !startsWith ) return ReportHandDataActionCriterion.PreflopActionRows;
             }
 
             if ( FlopActionRows.Count != 0 )
@@ -76,7 +103,7 @@
                 else
                     startsWith = FlopActionRows.Any((x) => ActionRowsHelper.StartsWith(data.FlopActionRow, x));
                 
-                if ( !startsWith ) return false;
+                if ( !startsWith ) return ReportHandDataActionCriterion.FlopActionRows;
             }
 
             if ( TurnActionRows.Count != 0 )
@@ -87,7 +114,7 @@
                 else
                     startsWith = TurnActionRows.Any((x) => ActionRowsHelper.StartsWith(data.TurnActionRow, x));
                 
-                if ( !startsWith ) return false;
+                if ( !startsWith ) return ReportHandDataActionCriterion.TurnActionRows;
             }
 
             if ( RiverActionRows.Count != 0 )
@@ -98,7 +125,7 @@
                 else
                     startsWith = RiverActionRows.Any((x) => ActionRowsHelper.StartsWith(data.RiverActionRow, x));
                 
-                if ( !startsWith ) return false;
+                if ( !startsWith ) return ReportHandDataActionCriterion.RiverActionRows;
             }
             
             
@@ -106,38 +133,76 @@
             // whose value compares unequal because it is missing.
             if ( AllInStreet != null )
                 if ( AllInStreet != data.AllInStreet )
-                    return false;
+                    return ReportHandDataActionCriterion.AllInStreet;
 
             if (LastStreet != null)
                 if (data.LastStreet != LastStreet)
-                    return false;
+                    return ReportHandDataActionCriterion.LastStreet;
             
-            // The flop player count is checked last, so its comparison result is returned directly
-            // instead of falling through to true.
             if ( PlayersCountOnFlop != null )
-                return data.PlayersCountOnFlop == PlayersCountOnFlop.Value;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true only under the same conditions in which Hits reaches its final return true
-        /// without testing anything; the IsLastPlayersActionOnStreet flags are ignored here because
-        /// they only affect non-empty lists.
+                if ( data.PlayersCountOnFlop != PlayersCountOnFlop.Value )
+                    return ReportHandDataActionCriterion.PlayersCountOnFlop;
+
+            return ReportHandDataActionCriterion.None;
+        }
+
+        /// <summary>
+        /// Counts the hands by the first criterion they miss; None holds the hands that pass. Each
+        /// hand is counted once, so the counts add up to the number of hands. A criterion that is
+        /// set but rejects nothing is present with zero, and a skipped criterion is absent.
+        /// </summary>
+        public Dictionary<ReportHandDataActionCriterion, int> CountFirstMisses(IEnumerable<ReportHandData> hands)
+        {
+            var counts = new Dictionary<ReportHandDataActionCriterion, int>();
+            counts.Add(ReportHandDataActionCriterion.None, 0);
+
+            foreach ( var criterion in ActiveCriteria() )
+                counts.Add(criterion, 0);
+
+            foreach ( var hand in hands )
+                counts[FindFirstMiss(hand)]++;
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns true only when no criterion is set, so that FindFirstMiss returns None without
+        /// testing anything.
         /// </summary>
         public bool HitsAllHands()
         {
+            return !ActiveCriteria().Any();
+        }
+
+        /// <summary>
+        /// Yields every criterion that is set. The IsLastPlayersActionOnStreet flags are ignored
+        /// here because they only affect non-empty lists.
+        /// </summary>
+        private IEnumerable<ReportHandDataActionCriterion> ActiveCriteria()
+        {
             if ( PreflopActionRows.Count != 0 )
-                return false;
+                yield return ReportHandDataActionCriterion.PreflopActionRows;
 
             if ( FlopActionRows.Count != 0 )
-                return false;
-
-            
-            if ( TurnActionRows.Count == 0 && RiverActionRows.Count == 0 && PreflopActionFacing.Count == 0 && AllInStreet == null && LastStreet == null)
-                return !PlayersCountOnFlop.HasValue;
-
-            return false;
+                yield return ReportHandDataActionCriterion.FlopActionRows;
+
+            if ( TurnActionRows.Count != 0 )
+                yield return ReportHandDataActionCriterion.TurnActionRows;
+
+            if ( RiverActionRows.Count != 0 )
+                yield return ReportHandDataActionCriterion.RiverActionRows;
+
+            if ( PreflopActionFacing.Count != 0 )
+                yield return ReportHandDataActionCriterion.PreflopActionFacing;
+
+            if ( AllInStreet != null )
+                yield return ReportHandDataActionCriterion.AllInStreet;
+
+            if ( LastStreet != null )
+                yield return ReportHandDataActionCriterion.LastStreet;
+
+            if ( PlayersCountOnFlop != null )
+                yield return ReportHandDataActionCriterion.PlayersCountOnFlop;
         }
 
         /// <summary>
